Each row carries InvoiceDate and TasviehDate, but it cannot say how many days lie between them. Any screen or report that needs this figure has to subtract the dates itself and handle times of day and dates that were never set. A row should give the number of calendar days itself, and make clear when there is none. Existing values and bound lists must stay as they are.

The class is a plain row holder: each value sits in a private field behind a pass-through property, and an unset date reads DateTime.MinValue. Nothing relates InvoiceDate to TasviehDate. I know that FindInvoicesTasviehListDTO fills both through Convert.ToDateTime, so the row already has what the calculation needs. What is missing is one agreed way to count the days.

Leaving the subtraction to callers is easy to get slightly wrong. Take an InvoiceDate of 1 March 2024 at 17:00 and a TasviehDate of 31 March 2024 at 09:00. Today the row offers only the two values, and a direct subtraction followed by Days gives 29, because the last day is not a full 24 hours. GetDaysToTasvieh takes the Date part of each value first and returns 30, which is what someone reading the two dates on a calendar expects.

Unset dates are the other trap. If InvoiceDate is still DateTime.MinValue and TasviehDate is 31 March 2024, plain subtraction yields more than seven hundred thousand days, and the reverse case yields an equally absurd negative number. Returning 0 would be misleading too, since 0 is the correct answer when both dates fall on the same day. I therefore return int? and give null when either date is DateTime.MinValue. A TasviehDate earlier than InvoiceDate is different: both values are real, so I return the negative count and do not clamp it, because hiding it would conceal a row that probably needs attention.

The file's habit suggests another property, but I prefer a method. Rows like these are probably bound to a grid somewhere, and a grid that generates its columns from public properties would gain a column nobody asked for. A method does not appear there, and it also signals that the figure is computed and cannot be assigned. I also decide against a stored field filled by the data access code, because it could drift from the dates as soon as one of them is set again. Computing on each call always reflects the current values, and the cost is negligible. IsTasvieh plays no part, since the question concerns only the two dates.

The header comment describes the class purely as values behind pass-through properties, so it needs a sentence about the one computed result. The existing properties keep their behaviour, so the code that fills rows needs no adjustment. Tests should pin down the 30-day example with its times of day, 0 for two different times on the same day, a negative count when the dates are reversed, and null when either date or both are unset. One more check should set TasviehDate again after a first call and confirm that the next call returns the new count.

@@ -3,7 +3,8 @@
  * decimals, an IsTasvieh flag and text fields, each in a private field behind a pass-through
  * get/set property. Fields use Int32, String and Boolean while properties use int, string and
  * bool; these are the same types, so no conversion occurs. Unset numbers read 0, IsTasvieh reads
- * false, dates read DateTime.MinValue and strings read null.
+ * false, dates read DateTime.MinValue and strings read null. The only computed result is
+ * GetDaysToTasvieh, which works from the two dates on each call and stores nothing.
  */
 using System;
 
@@ -210,5 +211,23 @@
                 _VasetehTel = value;
             }
         }
+
+        /// <summary>
+        /// Calendar days from InvoiceDate to TasviehDate, ignoring the time of day. The result is
+        /// negative when TasviehDate is the earlier of the two, and null when either date was
+        /// never set. This is a method and not a property, so that a grid which builds its columns
+        /// from the properties of a row gets no extra column.
+        /// </summary>
+        public int? GetDaysToTasvieh()
+        {
+            if (_InvoiceDate == DateTime.MinValue || _TasviehDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan Span = _TasviehDate.Date - _InvoiceDate.Date;
+
+            return Span.Days;
+        }
     }
 }
